When a command that sends many packets finishes or fails, its closing event says nothing about how far it got. An operator cannot tell a download that stopped near the start from one that stopped near the end. The completed or failed event of any command that sent more than one packet should also state how many packets the controller accepted out of those sent, keeping any text already there.

SendPacket hands a packet to controllerChannell, looks at the answer for a NAK and keeps no tally. SendEvent fills AdditionalInfo only from the info argument, so the closing event carries whatever text the handler supplies and nothing about the amount of work done. There is a quieter gap too: an answer whose IsValid is false does not enter the NAK branch, so a command can carry on past it and the closing event gives no hint that a packet went without a proper answer.

I count in SendPacket, because that is where this class both sends a packet and sees its answer. Asking each handler to count and pass the result through info would repeat the same work in many places and would be easy to forget. Two numbers are worth having: packets handed to the channel, and packets that came back with a valid answer other than NAK. The first goes up just before the await, so a send that throws still counts as sent. The second goes up only after the answer has been checked. A cancelled token or a failed online check throws earlier, and then neither number moves.

Take a download whose fortieth packet gets a NAK after thirty-nine good answers, with the handler sending the failed event with info "rejected". Today the event text is "rejected"; afterwards it is "rejected; 39 of 40 packets accepted". Take another command that sends three packets, gets one invalid answer and completes with empty text. Today the text stays empty; afterwards it reads "2 of 3 packets accepted".

The starting stage is left out, since there is no progress to report at that point. I also leave alone commands that have sent zero or one packet: for a single door command the outcome itself says everything, and a count would only add noise to routine events. The price is that a download failing on its very first packet shows no count, which I accept. Sends for one command may probably overlap, so the counters use Interlocked, and SendEvent reads the accepted number before the sent one so that it can never show more accepted than sent. ControllerObject sometimes calls SendRequestPacket on the channel directly; those packets do not pass through here and stay uncounted, which suits commands the controller makes for itself.

Tests should pin down the joined text with and without info, the unchanged text for a starting event and for a single packet, and the counts after a NAK, an invalid answer and a throwing send. The answer SendPacket returns and its NAK check stay as they are. It still has to be checked that whatever stores or displays AdditionalInfo has room for the slightly longer text and does not compare it exactly.

@@ -36,6 +36,13 @@
         private bool startEventEnabled = true;
         private bool startEventSent;
         private bool checkControllerStatus = true;
+
+        /// <summary>
+        /// Packets handed to the controller's channel for this command, and those of them that got
+        /// a valid answer other than NAK. The Completed and Failed events report both.
+        /// </summary>
+        private int sentPackets;
+        private int acceptedPackets;
 
         /// <summary>
         /// Set by a full download to the controller's polling token, so stopping the polling also
@@ -139,6 +146,20 @@
             {
                 em.AdditionalInfo = info;
             }
+            if (type != EventType.Starting)
+            {
+                // Accepted is read first, so it never exceeds sent while packets are under way.
+                int accepted = Volatile.Read(ref acceptedPackets);
+                int sent = Volatile.Read(ref sentPackets);
+                // The outcome of a single packet is the outcome of the command: no count for it.
+                if (sent > 1)
+                {
+                    var progress = string.Format("{0} of {1} packets accepted", accepted, sent);
+                    em.AdditionalInfo = string.IsNullOrEmpty(em.AdditionalInfo)
+                        ? progress
+                        : em.AdditionalInfo + "; " + progress;
+                }
+            }
             em.StateValueID = StageValue(eventMessage.StateValueID, type);
             em.SendEvent();
             return Task.CompletedTask;
@@ -159,7 +180,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             CheckOnlineStatus(false);
             await SendEvent(EventType.Starting);
+            // Counted before the answer is known, so a send that throws shows as not accepted.
+            Interlocked.Increment(ref sentPackets);
             AnswerPacket answer = await controllerObject.controllerChannell.SendRequestPacket(packet, priority);
+            if (answer.IsValid && answer.ParseResult != AnswerPacket.ParseRet.NAK)
+            {
+                Interlocked.Increment(ref acceptedPackets);
+            }
             if (answer.IsValid && answer.ParseResult == AnswerPacket.ParseRet.NAK)
             {
                 if (packet is SITEDUPDATEUSER)
